The task sheet always starts with the narrow indicators column, whether or not the page showing it has room for it or use for it. Some views, such as compact or embedded ones, only need the task data itself: name, duration, percent complete, start and finish. The builder should let its creator leave the indicators column out and get a five-column sheet whose header, rows and column indexes stay consistent. Existing callers must keep getting exactly the six-column sheet they get today, with the same columns in the same order.

Today `GetSwitchViewPacket` builds a fresh `Table` with six hard-coded columns. The first is the indicators column, built with `ColumnHeights.LargeHeader`, width 6 and a null caption. The others are name, duration, percent complete, start and finish. It assigns this table to `this.view.Table`. It then wraps each table column in a `GridColumn`, passing the column's index as the last argument. Only the indicators column gets `true` as the third argument. The header row and the rows for the visible items come from that `GridColumnCollection`.

Nothing in the class lets a creator change that set. The constructor takes the file, the view and the default filter name, and the header comment calls the six columns fixed. A page that wants a plain data grid without the indicators column has no way to ask for one. It would have to build its own packet and repeat the column numbers and widths.

I want an option on the class itself rather than a new sibling class. The column definitions, the language lookup for the name header and the row loop would otherwise be copied. I am adding a fourth constructor parameter, `showIndicators`. The three-argument constructor stays and chains to the new one with `true`. The existing call in the view manager, `new PTaskSheetView(file, view, filterName)`, therefore compiles unchanged and keeps producing the six-column packet. The null checks for `file` and `view` move into the four-argument constructor, so both paths still throw `ArgumentNullException` with the same parameter names. A read-only `ShowIndicators` property exposes the choice, which is handy for tests and for callers that pass the builder around.

The harder part is keeping indexes consistent. The grid columns currently use literal indexes 0 to 5, each matching its position in `table.Columns`. If the indicators column is skipped, the name column moves to position 0 in the table. A grid column that still claimed index 1 would point at duration. So I derive the indexes from the position instead of writing them out. The indicators grid column, when present, is added at 0 with the `true` flag, as now. The five data columns then follow in a loop that starts at 1 or 0, and each gets its own position as its index and `false` as the third argument. A private constant, `DataColumnCount = 5`, names how many data columns follow, so the loop bound is not a bare number. The table columns keep their existing arguments untouched. Only the indicators line becomes conditional.

I considered looping over `table.Columns` by its count instead. That would make the grid loop independent of the constant. But the file only ever indexes and adds to that collection, and the separate indicators branch is needed anyway because of its `true` flag. So a start offset plus a fixed count reads just as clearly. The constant sits at the top of the class and the five `Add` calls sit inside `GetSwitchViewPacket`, so keeping them in step is not visible at a glance.

Take the three-argument constructor as today. `table.Columns` holds six columns, and the grid columns are indicators with `true` at index 0, then name at 1, duration at 2, completion at 3, start at 4 and finish at 5, all `false`. The new lines give exactly that: `first` is 1, the indicators column is added at 0, and the loop runs `i` from 1 to 5. With `showIndicators` set to `false`, the table holds five columns. The grid columns are name at 0, duration at 1, completion at 2, start at 3 and finish at 4, all `false`. `GetHeaderRow` and each `GetRow(t)` probably walk the collection in order, so header and rows both come out with five cells and stay aligned.

The view's table is still replaced. That side effect now depends on the option: with indicators left out, later users of the same `ViewData` see a five-column table. The comment next to the assignment claims six columns, so I am rewording it to say the table holds the columns built here. The file header also says "six fixed columns", so I am rewriting it to name the optional indicators column and the five-column result. The comment above the grid columns promises they are added in table order with each table column's index. That stays true, and I am extending it to say only the indicators column carries the `true` flag.

The language fallback for the name header is unaffected. The caption is still the dictionary text or "Task Name", and it still lands on the name column, now at position 0 or 1 depending on the option. The filter name, the view name passed to `TaskSheetInitializationPacket` and the visible-item loop do not change.

The client probably reads the packet's header and rows by position rather than by a fixed count, since `GetHeaderRow` and `GetRow` come from a general column collection. Still, I need to check that the script consuming `TaskSheetInitializationPacket` does not assume the indicators cell is first before any caller actually passes `false`. Nothing passes `false` yet, so today's behaviour on the wire is identical.

A test should pin three things. With the three-argument constructor, the view's table has six columns, and the header row has six entries with the indicators column first. With `showIndicators` false, the table and header have five entries, the first is the name column, and every grid column's index equals its table position. Finally, `ShowIndicators` reports what was passed, and the old constructor yields `true`.

@@ -1,7 +1,7 @@
 /*
- * Builds a task sheet packet with six fixed columns: indicators, localized name, duration, percent
- * complete, start and finish. It also makes that table the view's table. There is one row per
- * visible item of the view.
+ * Builds a task sheet packet with fixed columns: indicators, localized name, duration, percent
+ * complete, start and finish. The indicators column can be left out, which leaves five columns.
+ * It also makes that table the view's table. There is one row per visible item of the view.
  */
 using System;
 
@@ -17,8 +17,17 @@
 		private ViewData view;
 
 		private string defaultFilterName;
+		private bool showIndicators;
+
+		// name, duration, completion, start and finish
+		private const int DataColumnCount = 5;
 
 		public PTaskSheetView(MPPFile file, ViewData view, string defaultFilterName)
+			: this(file, view, defaultFilterName, true)
+		{
+		}
+
+		public PTaskSheetView(MPPFile file, ViewData view, string defaultFilterName, bool showIndicators)
 		{
 			if (file == null) throw new ArgumentNullException("file");
 			if (view == null) throw new ArgumentNullException("view");
@@ -26,6 +35,15 @@
 			this.file = file;
 			this.view = view;
 			this.defaultFilterName = defaultFilterName;
+			this.showIndicators = showIndicators;
+		}
+
+		/// <summary>
+		/// Whether the sheet starts with the indicators column.
+		/// </summary>
+		public bool ShowIndicators
+		{
+			get { return this.showIndicators; }
 		}
 		
 		#region Члены ISwitchView
@@ -44,7 +62,7 @@
 			gridColumnCollection.Clear();	// тк мы не можем использовать все имеющиеся колонки
 
 			Table table = new Table();
-			// Replaces the view's table, so later users of this ViewData see these six columns.
+			// Replaces the view's table, so later users of this ViewData see the columns built here.
 			this.view.Table = table;
 
 			//	Find the language object so that we can get the Russian translation
@@ -57,7 +75,8 @@
 			else
 				taskName = "Task Name";
 
-			table.Columns.Add(new Column(table, 23, 6, 1, ColumnHeights.LargeHeader, null));	// indicators
+			if (this.showIndicators)
+				table.Columns.Add(new Column(table, 23, 6, 1, ColumnHeights.LargeHeader, null));	// indicators
 			table.Columns.Add(new Column(table, 14, 24, 1, ColumnHeights.NormalHeader, taskName));	// name
 			table.Columns.Add(new Column(table, 32, 7, 2, ColumnHeights.SmallHeader, null));	// duration
 			table.Columns.Add(new Column(table, 29, 9, 2, ColumnHeights.SmallHeader, null));	// completion
@@ -65,13 +84,14 @@
 			table.Columns.Add(new Column(table, 36, 12, 2, ColumnHeights.SmallHeader, null));	// finish
 
 			// The grid columns are added in the same order as the table columns, and each gets the
-			// index of its table column.
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[0], view, true, 0));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[1], view, false, 1));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[2], view, false, 2));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[3], view, false, 3));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[4], view, false, 4));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[5], view, false, 5));
+			// index of its table column. Only the indicators column, when present, gets true.
+			int first = this.showIndicators ? 1 : 0;
+			if (this.showIndicators)
+				gridColumnCollection.Add(new GridColumn((Column)table.Columns[0], view, true, 0));
+			for (int i = first; i < first + DataColumnCount; i++)
+			{
+				gridColumnCollection.Add(new GridColumn((Column)table.Columns[i], view, false, i));
+			}
 			
 			packet.header = gridColumnCollection.GetHeaderRow();
 
